Cross-sections built from two channels, two angles or two I-sections ignore the multi-level dimension setting. When the setup's `DimLineType` is `MultiLevel`, they still get only a single chain of partial dimensions on each outer side, so the reader has to add the parts up to get the total width and height.

With that setting, each outer chain should keep its partial dimensions and also show the overall size as a second level. Parts of zero length, such as the gap between touching components, should not appear there. Every other line type, and the separate web dimension, must stay as they are.

The three paired-section methods each prepare an array of points for the width and another for the height, and hand them straight to `DimensionPresenterHelpers.AddDimH` and `DimensionPresenterHelpers.AddDimV`. Those calls receive the setup, but nothing at the call sites looks at `DimLineType`. The same point array goes to the same helper whatever line type the user has chosen.

The consequence is easiest to see on a height chain. Suppose the points have Y values 0, 10, 190 and 200. The chain describes parts of 10, 180 and 10, and the total of 200 is never passed as a dimension of its own. The code does measure the distance from the first to the last point for `maxLength`, but only as a size argument shared by the calls. A user who selects `MultiLevel` therefore gets no overall figure.

The helper class already offers `AddDimMultiLevel`, which takes an array of levels, a starting point and an angle. `PresentRegionDimGeneral` uses it with a partial level first and the full extent second, so I want paired sections to follow that convention. The detailed chain becomes level one, and a two-point span from end to end becomes level two. For the example above, level one is 0, 10, 190, 200 and level two is 0 to 200.

An alternative is to call `AddDimH` or `AddDimV` a second time with only the end points. I reject it because both calls would start from the same coordinates and I would have to work out the offset between the two lines myself. Spacing between levels probably belongs to `AddDimMultiLevel`, and a private offset rule for paired sections could drift away from the one used for single regions.

I also do not want to repeat the line-type test in three methods and two directions. Two small private methods, `AddPairDimH` and `AddPairDimV`, make the decision, and a third, `AddPairDimLevels`, builds the levels. The presenters keep collecting their points as they do now and only change which method receives them. Outside `MultiLevel`, the new methods forward the untouched array with the same `false`, the same `null` component and the same size value, so those drawings receive exactly the arguments they receive today.

`OneLevel` deserves a deliberate decision. It would be possible to reduce a paired section to its overall size in that mode, but this would remove the gap and the intermediate dimensions from drawings that show them now. That is a loss of information for an existing setting, whereas the need here is a missing total. I leave `OneLevel` on the single detailed chain.

Point order matters more for two levels than for one. In the two-angle method, the horizontal points follow the component order, so the first and last entries of `topPoints` are not guaranteed to be the outermost ones. With X values 5, 105, -105 and -5, a span taken directly from first to last would run from 5 to -5 and report 10 instead of 210. Sorting by X gives -105, -5, 5, 105, and the second level then correctly runs from -105 to 105.

The vertical direction has the same concern. A chain may be collected with descending Y values, for example 300, 288, 12, 0. Since the starting point given to `AddDimMultiLevel` is the first point of level one, I sort by Y so that it is always the smallest coordinate, which is the same direction as the region dimensions use with the angle 270.0. The example becomes 0, 12, 288, 300, with an overall level from 0 to 300. The sort produces a new array, so the caller's points are not reordered.

Components placed without a gap are another edge case. If the horizontal points are -80, 0, 0 and 80, a level made directly from them contains a part of length zero between the two middle points. I drop a point when its distance to its predecessor passes `IsZero()`, which leaves -80, 0 and 80. The overall level takes its ends from the sorted chain before that filtering, so it still spans -80 to 80. I apply this only in the multi-level path, because filtering the ordinary chain would alter existing output.

The size argument stays as each method computes it. In the two-angle method that is `maxSize`, and in the channel and I-section methods it is `maxLength`. The web dimension uses the same `maxLength`, so a different value for the outer levels could make them inconsistent with it. The web dimension itself has just two points, so a second level would only repeat it, and I leave its call with `Scene2D.DimAlign.Midle` alone.

Two comments need attention. The file header describes where the paired-section points come from, and it should also mention the overall level. The comment in the two-angle method says that the chain order follows the component order, which stops being the whole truth once the multi-level form sorts the points, so it has to say both things. No signature changes: the three presenters are called with the cross-section, the scene and the setup, and those calls keep compiling.

A test should present each kind of pair with `MultiLevel` and check that both outer directions show the partial dimensions plus the total. It should include reversed component order and a zero gap, since these exercise the sorting and the filtering. It should also present the same pairs with the other line types and confirm that the drawing is unchanged. One thing still has to be checked visually: `AddDimMultiLevel` probably accepts a level with more than two points, as its array-of-arrays argument suggests, and the levels should sit on the same side as the single chain does.

@@ -5,7 +5,8 @@
  * PresentRegionDimGeneral. PresentRegionDimGrid builds the same bounding-box dimensions into
  * separate horizontal and vertical scenes and arranges them with the cross-section scene in a 2x2
  * block grid. The paired-section methods (two channels, two angles, two I-sections) take dimension
- * points from fixed segment indices of the two component outlines. Two helpers return a centre of
+ * points from fixed segment indices of the two component outlines, and add an overall level to
+ * their outer chains when the setup asks for multi-level lines. Two helpers return a centre of
  * gravity, either computed from the geometry or read from stored characteristics.
  */
 using CI.Geometry2D;
@@ -375,6 +376,51 @@
 			return new Point(css.CssCharact.Cgx, css.CssCharact.Cgy);
 		}
 		return default(Point);
+	}
+
+	/// <summary>
+	/// Adds the width chain of a paired section. For the multi-level line type the chain is the
+	/// first level and the overall width is the second. Any other line type gets the chain alone.
+	/// </summary>
+	private static void AddPairDimH(Point[] points, Scene2D scene, DimensionPresenterSetup dimensionPresenterSetup, double maxLength)
+	{
+		if (dimensionPresenterSetup.DimLineType != CssDimLineType.MultiLevel)
+		{
+			DimensionPresenterHelpers.AddDimH(points, false, scene, dimensionPresenterSetup, null, maxLength);
+			return;
+		}
+		// The levels run from the smallest X to the largest, as in PresentRegionDimGeneral.
+		Point[] chain = points.OrderBy((Point p) => p.X).ToArray();
+		AddPairDimLevels(chain, 0.0, scene, dimensionPresenterSetup, maxLength);
+	}
+
+	/// <summary>
+	/// Adds the height chain of a paired section. It treats the line type in the same way as
+	/// AddPairDimH, with the overall height as the second level.
+	/// </summary>
+	private static void AddPairDimV(Point[] points, Scene2D scene, DimensionPresenterSetup dimensionPresenterSetup, double maxLength)
+	{
+		if (dimensionPresenterSetup.DimLineType != CssDimLineType.MultiLevel)
+		{
+			DimensionPresenterHelpers.AddDimV(points, false, scene, dimensionPresenterSetup, null, maxLength);
+			return;
+		}
+		// The levels run from the smallest Y to the largest, as in PresentRegionDimGeneral.
+		Point[] chain = points.OrderBy((Point p) => p.Y).ToArray();
+		AddPairDimLevels(chain, 270.0, scene, dimensionPresenterSetup, maxLength);
+	}
+
+	/// <summary>
+	/// Adds a sorted chain as the first level and the span between its end points as the second.
+	/// </summary>
+	private static void AddPairDimLevels(Point[] chain, double angle, Scene2D scene, DimensionPresenterSetup dimensionPresenterSetup, double maxLength)
+	{
+		Point[][] pts = new Point[2][];
+		// A point that coincides with its predecessor is left out, because it would give a
+		// zero-length part, for example when the two components touch.
+		pts[0] = chain.Where((Point p, int i) => i == 0 || !(p - chain[i - 1]).Length.IsZero()).ToArray();
+		pts[1] = new Point[2] { chain[0], chain[chain.Length - 1] };
+		DimensionPresenterHelpers.AddDimMultiLevel(pts, pts[0][0], angle, scene, dimensionPresenterSetup, null, maxLength);
 	}
 
 	private static void PresentCrossSection2UDim(GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSection, Scene2D scene, DimensionPresenterSetup dimensionPresenterSetup)
@@ -424,8 +470,8 @@
 		// helper calls, so they share one length value.
 		double maxLength = Extension.Distance(topPoints[0], topPoints[3]);
 		maxLength = Math.Max(maxLength, Extension.Distance(bottomPoints[0], bottomPoints[3]));
-		DimensionPresenterHelpers.AddDimH(topPoints, false, scene, dimensionPresenterSetup, null, maxLength);
-		DimensionPresenterHelpers.AddDimV(bottomPoints, false, scene, dimensionPresenterSetup, null, maxLength);
+		AddPairDimH(topPoints, scene, dimensionPresenterSetup, maxLength);
+		AddPairDimV(bottomPoints, scene, dimensionPresenterSetup, maxLength);
 		// The web dimension is aligned with Scene2D.DimAlign.Midle, while the outer chains use the
 		// default alignment.
 		DimensionPresenterHelpers.AddDimH(webPoints[0], webPoints[1], false, scene, dimensionPresenterSetup, null, maxLength, Scene2D.DimAlign.Midle);
@@ -449,7 +495,7 @@
 		pointsL.SetValue(new Point(dimX, angle.Outline.StartPoint.Y), 0);
 		pointsL.SetValue(new Point(dimX, angle.Outline.Segments[3].EndPoint.Y), 1);
 		pointsL.SetValue(new Point(dimX, angle.Outline.Segments[7].EndPoint.Y), 2);
-		DimensionPresenterHelpers.AddDimV(pointsL, false, scene, dimensionPresenterSetup, null, maxSize);
+		AddPairDimV(pointsL, scene, dimensionPresenterSetup, maxSize);
 		Rect bounds = angle.Outline.Bounds;
 		Rect2D rotCrossSectionBoundary = CrossSectionPresenter.GetRotCrossSectionBoundary(crossSection);
 		// Twice half the spacing equals DistDimLines, so both limits are the boundary edge plus
@@ -462,12 +508,13 @@
 		double dimY = Math.Min(bounds.Top, 0.0 - Math.Min(right, topLimit) / 2.0);
 		Point[] topPoints = new Point[4];
 		// Each angle contributes its leg span from start to segment 0 end, ordered by Min and Max
-		// within that angle. The chain order across the two angles follows the component order.
+		// within that angle. The point order across the two angles follows the component order;
+		// the multi-level form sorts the points by X before it adds the overall width.
 		topPoints.SetValue(new Point(Math.Min(angle.Outline.StartPoint.X, angle.Outline.Segments[0].EndPoint.X), dimY), 0);
 		topPoints.SetValue(new Point(Math.Max(angle.Outline.StartPoint.X, angle.Outline.Segments[0].EndPoint.X), dimY), 1);
 		topPoints.SetValue(new Point(Math.Min(steelAngle.Outline.StartPoint.X, steelAngle.Outline.Segments[0].EndPoint.X), dimY), 2);
 		topPoints.SetValue(new Point(Math.Max(steelAngle.Outline.StartPoint.X, steelAngle.Outline.Segments[0].EndPoint.X), dimY), 3);
-		DimensionPresenterHelpers.AddDimH(topPoints, false, scene, dimensionPresenterSetup, null, maxSize);
+		AddPairDimH(topPoints, scene, dimensionPresenterSetup, maxSize);
 	}
 
 	private static void PresentCrossSection2IDim(GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSection, Scene2D scene, DimensionPresenterSetup dimensionPresenterSetup)
@@ -509,8 +556,8 @@
 		// Unlike the channel pair, the web length also counts toward the shared maximum passed to
 		// all three dimensions.
 		maxLength = Math.Max(maxLength, Extension.Distance(webPoints[0], webPoints[1]));
-		DimensionPresenterHelpers.AddDimH(topPoints, false, scene, dimensionPresenterSetup, null, maxLength);
-		DimensionPresenterHelpers.AddDimV(bottomPoints, false, scene, dimensionPresenterSetup, null, maxLength);
+		AddPairDimH(topPoints, scene, dimensionPresenterSetup, maxLength);
+		AddPairDimV(bottomPoints, scene, dimensionPresenterSetup, maxLength);
 		DimensionPresenterHelpers.AddDimH(webPoints[0], webPoints[1], false, scene, dimensionPresenterSetup, null, maxLength, Scene2D.DimAlign.Midle);
 	}
 }
